When the senior toggle is on and the user then changes gender, the toggle and the saved senior flag stay as they were, even though the age threshold has moved. For example, a 59-year-old marked senior as female can be saved as a senior male. The toggle should follow the gender change.

The senior threshold comes from GetSeniorCitizedAge. It returns 58 unless the male radio button is checked, and then it returns 60. The threshold is checked in only two places. One is OnClick on the toggle. The other is the edit-mode prefill. Nothing reacts when rb_group changes afterwards. So isSeniorCityzen can hold "YES" for a passenger who no longer qualifies, and the continue handler copies that value into passinfo.Seniorcitizen without checking the age again.

Take a female passenger aged 59 with the toggle checked. Today, switching to male leaves the toggle checked, and the save sends Gender "Male", Age "59", Seniorcitizen "YES". After the change, the same switch unchecks the toggle, stores "NO", and shows the same toast OnClick uses, which ends in 60. A male aged 61 who switches to female keeps "YES" in both versions. The opposite direction also needs no handling. Going from male to female lowers the threshold, so a checked toggle stays valid, and I won't switch the toggle on automatically. That would be a new behaviour the user never asked for.

I'll wire rb_group.CheckedChange next to the other listeners and move the check into a small private method. The handler only ever turns the toggle off, so it can't fight the user's own taps. I'm not moving the check into the continue handler. Fixing the flag silently at save time would hide the mismatch, while doing it on the gender change shows the user the toast at the moment the threshold changes.

There are two edge cases. First, the age field can be empty or hold non-digits, and Convert.ToInt32 would throw there. So the method uses int.TryParse and leaves the toggle alone when the age is not a number; the save validation already rejects an empty age. Second, in edit mode the prefill calls rb_group.Check after the listener is wired, so the handler runs then too. The toggle is probably still unchecked at that point, so the handler does nothing, and the prefill then sets the toggle from the saved age as before. The field comment on isSeniorCityzen lists who sets the value, so it needs the gender path added. A test should pin the female 59 → male case, which becomes "NO", and show that an empty age with the toggle checked doesn't crash.

@@ -33,7 +33,8 @@
         Context context;
         PassengerInfo passinfo;
         /// <summary>
-        /// Set by OnClick on the senior toggle, or from the saved age in edit mode, to "YES" or
+        /// Set by OnClick on the senior toggle, from the saved age in edit mode, or to "NO" when a
+        /// gender change raises the threshold above the entered age, to "YES" or
         /// "NO". It stays empty for a new passenger if the toggle is never tapped, and that value
         /// is what gets saved.
         /// </summary>
@@ -97,6 +98,12 @@
                     selectBerth.Adapter = dataAdapterColor;
 
                     isSenior.SetOnClickListener(this);
+
+                    // A gender change moves the senior threshold, so a toggle that was checked
+                    // under the old threshold is re-evaluated against the new one.
+                    rb_group.CheckedChange += delegate (object sender, RadioGroup.CheckedChangeEventArgs e) {
+                        RevalidateSeniorToggle();
+                    };
 
                     selectBerth.ItemSelected += delegate (object sender, AdapterView.ItemSelectedEventArgs e) {
                         // Stores the text of the selected item, not its index.
@@ -255,6 +262,22 @@
                 return 58;
 
             return 60;
+        }
+
+        /// <summary>
+        /// Unchecks the senior toggle and stores "NO" when it is checked but the entered age is
+        /// below the threshold for the current gender, showing the same toast as OnClick. An
+        /// unchecked toggle or an age that is not a number is left alone.
+        /// </summary>
+        private void RevalidateSeniorToggle()
+        {
+            int age;
+            if (isSenior.Checked && int.TryParse(passAge.Text.ToString(), out age) && age < GetSeniorCitizedAge())
+            {
+                isSenior.Checked = false;
+                isSeniorCityzen = "NO";
+                NativeHelper.ShowToast(Resources.GetString(Resource.String.senior_citizen) + " " + GetSeniorCitizedAge().ToString());
+            }
         }
         /// <summary>
         /// Runs Process.Data off the UI thread and resumes on the captured context so the caller
